A stock chart trendline always sends all six of its numeric settings to the chart: backward and forward forecast, intercept, period, polynomial order and width. A setting nobody touched goes out as zero, so the chart cannot tell "not configured" from a deliberate zero, such as an intercept of 0 or a width of 0. Only numbers that have actually been assigned should appear in the serialized JSON, and an assigned zero must still be written. Existing code that sets or reads these properties must keep compiling, and reading an unassigned one must still give 0.

The six numeric settings here are plain double auto-properties, each carrying a JsonProperty attribute with only a name. A double has no way to say that it was never set, so a fresh model holds 0 for every one of them. With Json.NET's default settings, each of those zeros is written out as if the user had chosen it. The cause is therefore the storage behind the properties: by the time the serializer looks at the value, the difference between silence and a deliberate zero has already gone.

That matters because zero is not neutral for several of these. An intercept of zero is a legitimate request that the fitted line cross the axis at the origin, while no intercept normally means that the fit should find its own. A width of zero describes a line with no thickness, and a period or polynomial order of zero is hardly a useful fit. The chart script probably has its own defaults for absent keys, but it can only apply them if the keys are really absent. I infer that from how such option objects usually work, and it should be confirmed for each of the six keys.

Take a model where only Period is set to 14 and Width to 2. Today the six keys come out as backwardForecast 0.0, forwardForecast 0.0, intercept 0.0, period 14.0, polynomialOrder 0.0 and width 2.0. Four of those are statements the user never made. With assignment tracked, the same model yields only period 14.0 and width 2.0 out of the six, and the chart is free to decide the rest.

The second case worth holding on to is a model where Intercept is explicitly set to 0 and nothing else numeric is touched. At present that output is identical, as far as these six keys go, to a model where nothing was set at all. Afterwards it contains intercept 0.0 and none of the other five, so the deliberate zero finally carries meaning. This is the case that rules out the cheapest remedy, which is to ask Json.NET to ignore default values on these properties: that would drop the unwanted zeros, but it would drop the wanted one as well.

The other obvious route is to make the properties themselves nullable and skip nulls. It is neat, but it changes the public type. Anything that reads Width into a double, or does arithmetic on Period and stores the result in a double, would stop compiling. These are public members of a component library, so I want their signatures to stay exactly as they are. Nullable storage behind an unchanged double property gives me the same information without that cost.

So each property gets a private nullable field. The setter stores whatever it is given, and the getter returns the stored value or 0 when there is none, which is what an unassigned property reads as now. Compound assignments keep working for the same reason: adding 1 to an untouched Period reads 0 and stores 1, and from then on the period counts as assigned.

For the serializer, I rely on Json.NET's own convention: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. The name has to match the C# property rather than the JSON key, so it is ShouldSerializeWidth and not a lower-case variant. This needs no custom converter and no new import, and the JsonProperty names stay untouched. The price is six small public methods on the model, which I accept because the convention requires them to be public. Each gets a one-line summary so that their purpose is clear in the documentation.

There are some edges to be aware of. Deserializing JSON that contains width 0.0 goes through the setter, so the value counts as assigned and is written again on the way out. Code that copies one model to another property by property will mark every number as assigned, since the getter hands over a plain 0; such a copy produces the same six keys as today, so it is no worse off. There is also no way to return a property to the unassigned state, but a new model serves for that and I see no need to add a reset here.

I am keeping this to the six numbers. The tooltip switch documented just after the backward forecast is a different question, because omitting it could change whether tooltips show for people who rely on them being off. One thing still has to be checked: if the library serializes these models with a global setting that ignores default values, an assigned zero would still be dropped by that setting, whatever these methods return.

Tests should pin the contract from the outside. An empty model should serialize without any of the six keys, yet read 0 from every property. Each property, assigned 0 on its own, should produce exactly its own key among the six, which also catches a misspelt method name, since Json.NET would silently disregard it. A nonzero value should come out under the same key as before, and a round trip of an explicit zero should preserve it.

@@ -19,7 +19,16 @@
         /// Specifies the backward forecasting value of trendline.
         /// </summary>
         [JsonProperty("backwardForecast")]
-        public double BackwardForecast { get; set; }
+        public double BackwardForecast
+        {
+            get => this.backwardForecast ?? 0;
+            set => this.backwardForecast = value;
+        }
+
+        private double? backwardForecast;
+
+        /// <summary>Tells the serializer to write the backward forecast only when it has been assigned.</summary>
+        public bool ShouldSerializeBackwardForecast() => this.backwardForecast.HasValue;
 
         /// <summary>
         /// Specifies the trendline tooltip enable or not.
@@ -37,13 +46,31 @@
         /// Specifies the forward forecasting value of trendline.
         /// </summary>
         [JsonProperty("forwardForecast")]
-        public double ForwardForecast { get; set; }
+        public double ForwardForecast
+        {
+            get => this.forwardForecast ?? 0;
+            set => this.forwardForecast = value;
+        }
+
+        private double? forwardForecast;
+
+        /// <summary>Tells the serializer to write the forward forecast only when it has been assigned.</summary>
+        public bool ShouldSerializeForwardForecast() => this.forwardForecast.HasValue;
 
         /// <summary>
         /// Specifies the interceptof the trendline.
         /// </summary>
         [JsonProperty("intercept")]
-        public double Intercept { get; set; }
+        public double Intercept
+        {
+            get => this.intercept ?? 0;
+            set => this.intercept = value;
+        }
+
+        private double? intercept;
+
+        /// <summary>Tells the serializer to write the intercept only when it has been assigned.</summary>
+        public bool ShouldSerializeIntercept() => this.intercept.HasValue;
 
         /// <summary>
         /// Specifies the legend shape of the trendline.
@@ -67,13 +94,31 @@
         /// Specifies the period of the trendline.
         /// </summary>
         [JsonProperty("period")]
-        public double Period { get; set; }
+        public double Period
+        {
+            get => this.period ?? 0;
+            set => this.period = value;
+        }
+
+        private double? period;
+
+        /// <summary>Tells the serializer to write the period only when it has been assigned.</summary>
+        public bool ShouldSerializePeriod() => this.period.HasValue;
 
         /// <summary>
         /// Specifies the polynomialOrder of the trendline.
         /// </summary>
         [JsonProperty("polynomialOrder")]
-        public double PolynomialOrder { get; set; }
+        public double PolynomialOrder
+        {
+            get => this.polynomialOrder ?? 0;
+            set => this.polynomialOrder = value;
+        }
+
+        private double? polynomialOrder;
+
+        /// <summary>Tells the serializer to write the polynomial order only when it has been assigned.</summary>
+        public bool ShouldSerializePolynomialOrder() => this.polynomialOrder.HasValue;
 
         /// <summary>
         /// Specifies the types of the trendline.
@@ -85,6 +130,15 @@
         /// Specifies the width of the trendline.
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get => this.width ?? 0;
+            set => this.width = value;
+        }
+
+        private double? width;
+
+        /// <summary>Tells the serializer to write the width only when it has been assigned.</summary>
+        public bool ShouldSerializeWidth() => this.width.HasValue;
     }
 }
